Blank entries still leak into a course's display strings: blank faculty names leave stray commas, and a cycle day list holding only blanks comes back as empty text instead of null. Both strings should ignore blanks and be null when nothing remains, so screens show clean text.

Both getters return null for a missing or empty list, which tells a consumer there is nothing to show. They stop short of that when the list has entries but none carries any text. The cycle day getter filters blanks only after its Any check has passed, so a list of blanks is joined from nothing and yields an empty string. The faculty getter does no filtering at all and joins every FacultyNameFormatted value as it comes, so a blank name still claims a separator.

With days of ["", " "] the present result is "", and it becomes null. With ["A", "", "C"] it is "A, C" before and after. For faculty whose formatted names are "N1", "" and "N2", the present result is "N1, , N2", and it becomes "N1, N2". Two faculty with blank names give ", " today, which is a visible bit of junk, and they will give null.

I filter first and then decide on null from what is left, in both places. Mapping an empty joined string to null afterwards would settle the cycle days, but not the stray commas between faculty names. The filter result goes into a list, so the emptiness check and the join work on the same items without evaluating the name twice. The Any test in the opening guard then becomes redundant, because an empty list ends up at the same null, so only the null check needs to stay there. The comments that describe the old outcomes have to change as well.

Order and the ", " separator stay as they are, and surviving entries are not trimmed. A null element inside the faculty list still throws, as it does now; I leave that alone. StudentRecordModel also carries a list of AssignmentCourse, so courses reached that way get the cleaner strings too. Any binding that compares against an empty string rather than null still has to be checked. Tests should pin down the mixed list, the all-blank list, and the empty and null lists for both strings.

@@ -63,12 +63,13 @@
         {
             get
             {
-                if (OfferedCycleDays == null || !OfferedCycleDays.Any())
+                if (OfferedCycleDays == null)
                     return null;
 
-                // Blank entries are dropped, so ["A", "", "C"] gives "A, C". A list holding only
-                // blanks gives an empty string rather than null.
-                return String.Join(", ", OfferedCycleDays.Where(p => !String.IsNullOrWhiteSpace(p)));
+                // Blank entries are dropped, so ["A", "", "C"] gives "A, C". An empty list or one
+                // holding only blanks gives null.
+                var days = OfferedCycleDays.Where(p => !String.IsNullOrWhiteSpace(p)).ToList();
+                return days.Any() ? String.Join(", ", days) : null;
             }
         }
         [JsonIgnore]
@@ -76,12 +77,16 @@
         {
             get
             {
-                if (Faculty == null || !Faculty.Any())
+                if (Faculty == null)
                     return null;
 
-                // Each faculty contributes its FacultyNameFormatted text. A null or empty list
-                // gives null.
-                return String.Join(", ", Faculty.Select(p => p.FacultyNameFormatted));
+                // Each faculty contributes its FacultyNameFormatted text, and blank names are
+                // dropped so they leave no stray separators. A null or empty list, or one with
+                // only blank names, gives null.
+                var names = Faculty.Select(p => p.FacultyNameFormatted)
+                    .Where(p => !String.IsNullOrWhiteSpace(p))
+                    .ToList();
+                return names.Any() ? String.Join(", ", names) : null;
             }
         }
     }
